The capability access probe treats a write-ahead log whose database is gone as if the database were present with zero bytes. A leftover log of 256 MB or less is then dismissed as normal, although there is nothing left to checkpoint it into. A larger one is reported with text that says the database is kept. Such a log should be recognised as orphaned: reported whenever it has any content, together with its shared-memory index if present, and described as having no database. An empty orphaned log should still yield nothing. Results with an existing database must not change.

The probe reads the size of CapabilityAccessManager.db-wal and then the size of the database, and a database with no size becomes 0 through the null-coalescing default. The comment above that line says so openly: a missing database counts as 0 bytes, and any log over the threshold then also passes the size comparison. So the absence of the database is known for one moment and thrown away at once, and everything after it reasons about a database that does not exist.

That has two consequences. First, the threshold check comes straight after, and it stands for "this log is in normal operation". That idea only makes sense while a database can absorb the log. Without one, a log at or below 256 MB will not shrink into anything, yet the probe calls it normal and returns Nothing. Second, when the log is over the threshold, the finding does come out, but its text is wrong: it gives a size for the database, says the log has outgrown it, and ends by promising that the database itself is kept.

Take a log of 104,857,600 bytes with no database and a shared-memory file of 32,768 bytes. Today the comparison with 268,435,456 succeeds, so the result is Nothing with the "under the 256 MB threshold" text. With the new handling it becomes a finding of 104,890,368 bytes and two files, and its detail says the database is missing. With a log of 314,572,800 bytes and no database, the bytes, count and paths are the same as today, and only the wording and the evidence label differ.

I keep the database size nullable and branch on null before the threshold is consulted. A smaller step would be to keep the default of 0 and just vary the final sentence, but that leaves the small orphan dismissed, which is the more misleading half of the problem. Lowering the threshold is no answer either, because it would start reporting healthy logs beside an existing database. The two situations need different rules, so the missing database gets its own path and the existing rules stay as they are for the other.

The orphan path needs one limit of its own. A log of zero bytes holds nothing and frees nothing, so it stays a Nothing result, now with a detail that says the database is missing and the log is empty instead of quoting the threshold. I do not add a minimum size beyond that. Any cut-off above zero would be an arbitrary number, and the reason for reporting is that the log has no database, not how large it is.

Both paths have to produce the same kind of result: the log, the optional shared-memory index, the summed bytes, the drive and the service state. Copying that construction into the new branch would invite the two to drift apart, so I move it into a private helper, BuildFinding, that takes the evidence label for the log and the detail text as arguments. The label differs because "write-ahead log of the capability access database" suggests a database that is still there. The index keeps its label, which holds in both cases.

For an existing database, the order of checks is unchanged: the inclusive threshold first, then the comparison of the log with the database. A database file that exists with 0 bytes also stays on this path, because only a null size means missing. The reason text, the outgrown text and the camsvc state entry are the same as before. The class comment and the comment on Threshold do need new wording, since the limit no longer covers every log. ProbeRegistry creates the probe with no arguments, and that still works.

One assumption deserves a check: a null from FileSize is taken to mean that the file is absent. The present code already reads it that way, but now it matters for small logs too. If the call also returns null for a file that exists but cannot be read, a healthy log could be labelled orphaned. The log's own size comes through the same call in the same folder, so a general access problem would probably end the probe earlier, at the missing log.

Tests should pin down a small orphaned log with and without the index, an orphan over the threshold whose detail no longer claims the database is kept, and an empty orphan that gives Nothing. Beside an existing database, they should cover a log of exactly 268,435,456 bytes, which stays normal, and a log one byte larger with a smaller database, which is reported with the outgrown wording. A database of 0 bytes with a small log should also give Nothing, so that empty and missing stay distinct.

@@ -6,12 +6,13 @@
 /// <summary>
 /// CapabilityAccessManager.db-wal — the write-ahead log of the permission history grows
 /// without bound when camsvc cannot checkpoint it. A log over the threshold and larger
-/// than the database marks the broken mode. The log and its shared-memory index are
-/// reported; the database itself is kept.
+/// than the database marks the broken mode. A log whose database is missing is orphaned
+/// and counts at any size above zero. The log and its shared-memory index are reported;
+/// a database that exists is kept.
 /// </summary>
 internal sealed class CapabilityAccessManagerProbe : ProbeBase
 {
-    /// <summary>Below this, a write-ahead log is normal operation and is left alone.</summary>
+    /// <summary>Up to this size, the log of an existing database is normal operation and is left alone.</summary>
     public const long Threshold = 256L * 1048576;
 
     protected override Task<DetectionResult> RunAsync(VectorDefinition vector, ProbeDetector spec, DetectorContext ctx)
@@ -32,18 +33,30 @@
         {
             return Task.FromResult(DetectionResult.Nothing with { Detail = "No write-ahead log present.", State = state });
         }
-        // A missing database counts as 0 bytes, so any log over the threshold then also passes the
-        // size comparison.
-        var dbBytes = ctx.Probe.FileSize(db) ?? 0L;
+        var dbBytes = ctx.Probe.FileSize(db);
+        if (dbBytes is null)
+        {
+            // The threshold and the size comparison only make sense while a database can absorb the
+            // log. Without one, there is nothing to checkpoint into and any content is left over.
+            var orphan = "CapabilityAccessManager.db-wal is " + ByteSize.Format(walBytes.Value, 1)
+                + ", the database is missing";
+            if (walBytes.Value == 0)
+            {
+                return Task.FromResult(DetectionResult.Nothing with { Detail = orphan + "; the log is empty.", State = state });
+            }
+            return Task.FromResult(BuildFinding(ctx, dir, wal, shm, walBytes.Value, state,
+                "orphaned write-ahead log without a database",
+                orphan + "; the log is orphaned and can no longer be checkpointed"));
+        }
         var reason = "CapabilityAccessManager.db-wal is " + ByteSize.Format(walBytes.Value, 1)
-            + ", the database is " + ByteSize.Format(dbBytes, 1);
+            + ", the database is " + ByteSize.Format(dbBytes.Value, 1);
         // The threshold is inclusive: a log of exactly 256 MB (268,435,456 bytes) is still treated
         // as normal.
         if (walBytes.Value <= Threshold)
         {
             return Task.FromResult(DetectionResult.Nothing with { Detail = reason + " (under the 256 MB threshold).", State = state });
         }
-        if (walBytes.Value <= dbBytes)
+        if (walBytes.Value <= dbBytes.Value)
         {
             // A log that is not larger than the database is still inside the normal checkpoint
             // cycle — nothing is stuck.
@@ -54,25 +67,34 @@
             });
         }
 
+        return Task.FromResult(BuildFinding(ctx, dir, wal, shm, walBytes.Value, state,
+            "write-ahead log of the capability access database",
+            reason + "; the log has outgrown the database and is no longer checkpointed; the database itself is kept"));
+    }
+
+    /// <summary>Reports the log and, when present, its shared-memory index.</summary>
+    private static DetectionResult BuildFinding(DetectorContext ctx, string dir, string wal, string shm,
+        long walBytes, Dictionary<string, string> state, string logDetail, string detail)
+    {
         // The shared-memory file is optional. When it is absent, only the log is reported and
         // counted.
         var shmBytes = ctx.Probe.FileSize(shm);
         var files = new List<string> { wal };
-        var ev = new List<BloatEvidence> { ProbeHelpers.Ev(wal, walBytes.Value, detail: "write-ahead log of the capability access database") };
+        var ev = new List<BloatEvidence> { ProbeHelpers.Ev(wal, walBytes, detail: logDetail) };
         if (shmBytes is not null)
         {
             files.Add(shm);
             ev.Add(ProbeHelpers.Ev(shm, shmBytes.Value, detail: "shared-memory index of the write-ahead log"));
         }
-        return Task.FromResult(new DetectionResult
+        return new DetectionResult
         {
-            Bytes = walBytes.Value + (shmBytes ?? 0),
+            Bytes = walBytes + (shmBytes ?? 0),
             Count = files.Count,
             Paths = files,
             Evidence = ProbeHelpers.Top(ctx, ev),
             State = state,
             Drive = ProbeHelpers.DriveOf(dir),
-            Detail = reason + "; the log has outgrown the database and is no longer checkpointed; the database itself is kept",
-        });
+            Detail = detail,
+        };
     }
 }
